The in-memory session query can keep a game session alive after it has ended. A window bind that overlaps the end event can put the finished session back, so it may be reported as the current one. A runtime bind that arrives after the end or failure leaves that session's frame bus and capture resources referenced with nothing to claim them.

Once a session ends or fails, late binds must not bring any part of it back until the same id starts again. Each read should see a session's metadata and runtime from the same moment. A runtime bound ahead of the start must keep working.

The query keeps one session in two places. Metadata lives in _active and runtime resources live in _runtime, both concurrent dictionaries keyed by the session id. Each dictionary is safe on its own, but nothing makes a step that touches both, or a read followed by a write, happen as one. The trouble comes from that gap, and from the fact that an ended id leaves no trace behind.

The clearest case is OnBoundAsync. It calls TryGetValue on _active, builds a copy with the new window handle and fullscreen flag, and writes it back through the indexer. The indexer adds the key if it is missing. If OnEndedAsync removes the id between the read and the write, the write puts the session back, and no further end event is due for it.

Take a session S with IsFullscreen false. A window bind with IsFullscreen true reads S, the end event removes S from both maps, and then the bind writes its copy. Under the present lines GetCurrent returns S with IsFullscreen true, although S is over. If a newer session T starts, T outranks S by StartedAt, but once T ends, S comes back as current. With one lock around the whole read and write, the bind either finishes first and the end removes its result, or the end finishes first and the bind finds nothing and logs the unknown-session message.

Whether this overlap happens in practice depends on how the event bus dispatches handlers, which still has to be checked. If it runs them strictly one after another, this race cannot occur through events alone. The class already uses concurrent collections, so it is probably written with parallel delivery in mind, and correctness here should not hang on the bus's scheduling.

The second case needs no overlap at all. OnRuntimeBoundAsync writes into _runtime without asking whether the session is still alive. Start S, end S, then deliver a runtime bind for S: today _runtime holds an entry with the frame bus, clock, capture manager and counters, and the log says the runtime is bound. GetCurrentContextAsync never reaches it, since S is not in _active, so only a late unbind, another end or failure event, or disposal lets it go. The query is registered as a singleton, so that can mean the rest of the process lifetime.

I cannot fix this by refusing every runtime bind whose session is not active. Today a runtime bind that comes before the start is kept, and the context becomes available as soon as the start arrives. That order is legitimate and has to survive. The query therefore has to tell an id it has not met yet from an id that is finished, and the two maps cannot express the difference.

So I replace both maps with one dictionary of SessionEntry records, each holding the optional metadata and the optional runtime, and put a set of closed ids next to it. A single lock guards both. Ending or failing a session removes its entry and adds the id to the closed set in one step, through a shared Close method, because the two handlers do the same cleanup. A runtime bind for a closed id is dropped with a debug line; for an unknown id it creates an entry whose Info is null. In the start, end, bind sequence above, the new lines leave no entry for S at all.

I considered keeping the concurrent dictionaries and using TryUpdate for the window bind. That would close the resurrection race, but the end handler would still remove from two maps in two steps, and the late runtime bind would still need a third structure that has to agree with them. The handlers do only a few dictionary operations, so a plain lock is easier to reason about and its cost should be negligible. Nothing awaits while the lock is held.

Entries are immutable records replaced as a whole, not objects mutated in place. That matters for GetCurrentContextAsync: it picks the current entry under the lock and builds the context after releasing it. Because nobody changes an entry once it is stored, metadata and runtime in that context come from the same moment. At present the method reads the session first and then does a second lookup for the runtime, so a session ending in between yields null even if an older session with a bound runtime is still active.

FindCurrent becomes the one definition of current for both read methods. It skips entries whose Info is null, because a runtime bound ahead of its start is not a session anyone can ask for yet. The ordering by StartedAt and the undefined order for equal times stay as they are. The public signatures are untouched, so the registration and anything that resolves IGameSessionQuery still compile.

The start handler needs care in two respects. It must take the id out of the closed set, because today starting an ended id again makes it active, and that should still hold. It must also carry over a runtime already stored for the id, since replacing the entry blindly would lose an early bind. A repeated start still resets the window handle and fullscreen flag to the start values, and a window bind for a session that has not started is still logged and discarded. I leave that last behaviour alone because it is deliberate and separate from sessions coming back.

Some consequences are worth accepting openly. The closed set gains one Guid per finished session until disposal, which is tiny beside a retained frame bus, and bounding it would let very late events through again. An end event for an id never seen also closes it, so a runtime bind for that id is ignored until it starts. An id that ends, gets a new runtime bind and only then starts again will have no context until another bind arrives; today that early bind would count. An unbind for a session that never started leaves an empty entry behind, which FindCurrent ignores and an end event removes.

Tests should pin the sequences rather than the timing. Start, end, runtime bind, start again must give a current session but a null context, and a further runtime bind must then give a context. Runtime bind followed by start must give a context straight away. Unbind must leave GetCurrent returning the session while the context is null. The failure event deserves the same late-bind test as the end event.

The overlap between a window bind and an end event is harder to force, because there is no hook between the read and the write. A stress test that publishes both in parallel many times and asserts that GetCurrent returns null afterwards is reasonable, though it can only ever catch the fault by chance. The stronger guarantee is structural: every access to the entries and the closed ids happens inside the lock, including the clearing during disposal.

@@ -1,13 +1,12 @@
 /*
  * Keeps an in-memory view of live game sessions and their runtime resources, built only from
- * events received on the bus. Session metadata sits in one dictionary keyed by session id: it is
- * added when a session starts and updated when its window is bound. Runtime resources sit in a
- * second dictionary, filled by the runtime-bound event. GetCurrentContextAsync joins the two for
- * the most recently started session and yields null until both entries exist. End and failure
- * events remove the id from both maps, an unbind removes only the runtime entry, and disposal
- * cancels every subscription and clears both maps.
+ * events received on the bus. One dictionary guarded by a lock holds an entry per session id with
+ * its metadata and its runtime resources; either half may arrive first. GetCurrentContextAsync reads
+ * the entry of the most recently started session and yields null until both halves are present. End
+ * and failure events remove the entry and close the id, so later runtime binds for it are ignored
+ * until it starts again. An unbind drops only the runtime half, and disposal cancels every
+ * subscription and clears all state.
  */
-using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using VelveNo.WindowsApp.Core.Features.Capture.Domain.Ports;
 using VelveNo.WindowsApp.Core.Features.Capture.Infrastructure.Wgc;
@@ -32,11 +31,18 @@
     private readonly IDisposable _sRuntimeBound;
     private readonly IDisposable _sRuntimeUnbound;
     /// <summary>
-    /// Holds each session from its start event until its end or failure event.
+    /// Guards the two collections below, so each event and each read sees a session as a whole.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, GameSessionInfo> _active = new();
-    // Runtime resources by session
-    private readonly ConcurrentDictionary<Guid, (IFrameBus FrameBus, ISessionClock Clock, IWgcCaptureManager? WgcManager, ICaptureCountersSource? CaptureCounters)> _runtime = new();
+    private readonly object _gate = new();
+    // One entry per session, from its start or runtime bind until its end or failure event
+    private readonly Dictionary<Guid, SessionEntry> _sessions = new();
+    // Ids that have ended or failed and not started again since; one Guid each until disposal
+    private readonly HashSet<Guid> _closed = new();
+
+    // Info is null while the runtime is bound but the session has not started.
+    private sealed record SessionEntry(
+        GameSessionInfo? Info,
+        (IFrameBus FrameBus, ISessionClock Clock, IWgcCaptureManager? WgcManager, ICaptureCountersSource? CaptureCounters)? Runtime);
 
     /// <summary>
     /// Subscriptions are made here, so events published before this object exists are never seen.
@@ -58,22 +64,31 @@
     /// </summary>
     public GameSessionInfo? GetCurrent()
     {
-        // "Current" = most recently started, non-ended session
-        return _active.Values
-            .OrderByDescending(s => s.StartedAt)
+        lock (_gate)
+            return FindCurrent()?.Info;
+    }
+
+    // "Current" = most recently started, non-ended session; the caller holds _gate
+    private SessionEntry? FindCurrent() =>
+        _sessions.Values
+            .Where(s => s.Info is not null)
+            .OrderByDescending(s => s.Info!.StartedAt)
             .FirstOrDefault();
-    }
 
     // Session context with runtime resources
     public ValueTask<GameSessionContext?> GetCurrentContextAsync(CancellationToken ct = default)
     {
-        var session = GetCurrent();
-        if (session is null)
+        // Entries are immutable, so the one picked here stays consistent after the lock is released.
+        SessionEntry? current;
+        lock (_gate)
+            current = FindCurrent();
+
+        if (current is not { Info: { } session })
             return ValueTask.FromResult<GameSessionContext?>(null);
 
         // A started session may not be runtime-bound yet, or may already be unbound; in both cases
         // null is returned rather than a partial context.
-        if (_runtime.TryGetValue(session.SessionId, out var runtime))
+        if (current.Runtime is { } runtime)
         {
             var context = new GameSessionContext(
                 new GameSessionId(session.SessionId),
@@ -105,32 +120,54 @@
         );
         // The indexer overwrites, so a repeated start event for the same id resets the window
         // handle and fullscreen flag to the start values.
-        _active[e.SessionId] = info;
+        // A runtime that was bound before the start is kept.
+        lock (_gate)
+        {
+            _closed.Remove(e.SessionId);
+            var runtime = _sessions.GetValueOrDefault(e.SessionId)?.Runtime;
+            _sessions[e.SessionId] = new SessionEntry(info, runtime);
+        }
         return Task.CompletedTask;
     }
 
     private Task OnBoundAsync(GameWindowBound e, CancellationToken _)
     {
-        // Only sessions already in _active are updated; a bind for an unknown id is logged and
-        // discarded, not stored for later.
-        if (_active.TryGetValue(e.SessionId, out var existing))
-            _active[e.SessionId] = existing with
+        // Only sessions that have started are updated; any other bind is logged and discarded, not
+        // stored for later. The lock keeps an end event from landing between the read and the write.
+        lock (_gate)
+        {
+            if (_sessions.TryGetValue(e.SessionId, out var entry) && entry.Info is { } existing)
             {
-                WindowHandle = e.WindowHandle,
-                IsFullscreen = e.IsFullscreen
-            };
-        else
-            _log.LogDebug("WindowBound for unknown session {SessionId}", e.SessionId);
+                _sessions[e.SessionId] = entry with
+                {
+                    Info = existing with { WindowHandle = e.WindowHandle, IsFullscreen = e.IsFullscreen }
+                };
+                return Task.CompletedTask;
+            }
+        }
+        _log.LogDebug("WindowBound for unknown session {SessionId}", e.SessionId);
         return Task.CompletedTask;
     }
 
     // Handle runtime bound event
     private Task OnRuntimeBoundAsync(GameSessionRuntimeBound e, CancellationToken _)
     {
-        // This check only chooses the log level; a second bind still replaces all four resources
-        // with the new ones.
-        var isFirstBinding = !_runtime.ContainsKey(e.SessionId);
-        _runtime[e.SessionId] = (e.FrameBus, e.Clock, e.WgcManager, e.CaptureCounters);
+        bool isFirstBinding;
+        lock (_gate)
+        {
+            // The end event has already passed, so it can no longer drop these resources.
+            if (_closed.Contains(e.SessionId))
+            {
+                _log.LogDebug("Runtime bind for closed session {SessionId} ignored", e.SessionId);
+                return Task.CompletedTask;
+            }
+
+            // This check only chooses the log level; a second bind still replaces all four resources
+            // with the new ones.
+            var existing = _sessions.GetValueOrDefault(e.SessionId);
+            isFirstBinding = existing?.Runtime is null;
+            _sessions[e.SessionId] = new SessionEntry(existing?.Info, (e.FrameBus, e.Clock, e.WgcManager, e.CaptureCounters));
+        }
 
         if (isFirstBinding)
         {
@@ -146,9 +183,17 @@
     // Handle runtime unbound event
     private Task OnRuntimeUnboundAsync(GameSessionRuntimeUnbound e, CancellationToken ct)
     {
-        // The session stays in _active, so GetCurrent still returns it while
+        // The metadata stays in the entry, so GetCurrent still returns it while
         // GetCurrentContextAsync returns null until a new bind.
-        if (_runtime.TryRemove(e.SessionId, out _))
+        bool removed;
+        lock (_gate)
+        {
+            removed = _sessions.TryGetValue(e.SessionId, out var entry) && entry.Runtime is not null;
+            if (removed)
+                _sessions[e.SessionId] = new SessionEntry(entry!.Info, null);
+        }
+
+        if (removed)
         {
             _log.LogInformation("Runtime unbound for session {SessionId}", e.SessionId);
         }
@@ -161,9 +206,7 @@
 
     private Task OnEndedAsync(GameSessionEnded e, CancellationToken ct)
     {
-        // TryRemove on both maps makes a repeated or unknown end event a harmless no-op.
-        _active.TryRemove(e.SessionId, out _);
-        _runtime.TryRemove(e.SessionId, out _);
+        Close(e.SessionId);
         _log.LogInformation("Session ended {SessionId} - removed from query cache", e.SessionId);
         return Task.CompletedTask;
     }
@@ -171,9 +214,18 @@
     private Task OnFailedAsync(GameSessionFailed e, CancellationToken ct)
     {
         // Same cleanup as an ended session, but without a log entry.
-        _active.TryRemove(e.SessionId, out _);
-        _runtime.TryRemove(e.SessionId, out _);
-        return Task.CompletedTask;
+        Close(e.SessionId);
+        return Task.CompletedTask;
+    }
+
+    // Repeating this for the same id changes nothing; an id never seen is closed as well.
+    private void Close(Guid sessionId)
+    {
+        lock (_gate)
+        {
+            _sessions.Remove(sessionId);
+            _closed.Add(sessionId);
+        }
     }
 
     public ValueTask DisposeAsync()
@@ -184,9 +236,12 @@
         _sFailed.Dispose();
         _sRuntimeBound.Dispose();
         _sRuntimeUnbound.Dispose();
-        // The runtime resources are only dropped from the maps here, not disposed.
-        _active.Clear();
-        _runtime.Clear();
+        // The runtime resources are only dropped with their entries here, not disposed.
+        lock (_gate)
+        {
+            _sessions.Clear();
+            _closed.Clear();
+        }
         return ValueTask.CompletedTask;
     }
 }
